When an API cell scan response contains a cell whose sync and reference blocks all carry a failing status, the published LTE scan result still lists that cell, with none of its measurements filled in. Anyone reading the result sees a cell id that looks like a detection but has nothing measured behind it.

Such cells should be left out of the published result. A cell with at least one block of acceptable status must still appear with the values it gets today. The scan itself must still be published with its carrier information, even when no cell remains.

The API handler builds one item per cell and relies on two private fill methods to copy the measurements in. Both start with the same gate: a block is used only when its `Status` is 0x00 or greater than 0x7F, so anything from 1 to 127 is rejected. On rejection they simply return. Since they return `void`, the handler has no way of knowing that nothing was copied, and it calls `scanData.AddItem` regardless.

That is the cause of the empty cells. In the sync loop the new item goes into the scan data straight after the fill, whatever the status was. The reference loop does the same in its else branch, where a cell without an item gets a new one and is added even if its reference block has just been rejected. The status is respected for the values but ignored for the question of whether the cell belongs in the result.

Take a response with a sync block for cell 101 with status 5 and a reference block for the same cell, also with status 5. Today the sync loop adds a newly constructed item for 101. The reference loop finds that item, its fill returns at the gate, and 101 is published holding only its constructed values. With the new behaviour the sync fill reports failure and no item is added. The reference loop then finds nothing for 101, builds an item, gets a failure again and drops it. Cell 101 does not appear.

Now keep the sync status at 5 and give the reference block status 0 with a first `Rsrp` value of -95. Today the reference fill lands on the blank item left by the sync loop. Afterwards the lookup returns null, so the else branch creates an item, fills it and adds it. Either way the reference values are written onto a freshly constructed item that no sync fill has touched, so the cell ends up with the same content. Only the moment at which it is added moves, from the sync loop to the reference loop.

The opposite mix needs care too. If the sync block passes and the reference block fails, the item exists with real sync values and must stay. In that branch I ignore the outcome of the reference fill on purpose, because a failed reference block says nothing against the sync measurements already there. A short comment at that point should stop someone from later turning the ignored result into a removal.

The simplest way to carry the information is to let the two API fill methods return whether the block passed the gate. I rename them `TryFillScanData`, because a `bool` result hidden behind the same name as the `void` fills for the decoded message blocks would be easy to overlook. They are private and static, so nothing outside the class depends on the old name. The comments that speak of overloads need rewording to match, as does the one saying that a rejected sync item is still in the dictionary.

I considered testing `Status` in the handler before creating the item. That would either repeat the condition in two loops and two methods or split the gate from the code it protects. I also considered inspecting the item after the fill and dropping it if every field looked invalid. That is worse, because the fills write `InvalidValue`, null or `double.MinValue` for an empty list as well, so it would merge two different situations: a block the scanner marks as failed and an accepted block with empty lists.

That second situation stays as it is. A block with status 0 and empty lists still counts as accepted, its cell is still added, and its fields still get the invalid markers. Skipping it would also risk a subtle difference when a good reference block follows, since the sync fields would then keep their constructed values instead of the explicit markers. The boundary does not move either: 0x7F is rejected and 0x80 is accepted, as today.

If every cell is rejected, the item collection is simply empty. Both branches still call `AddCellScan`, so the scan is published with its EARFCN, band, bandwidth and carrier RSSI. That matters because the carrier reading is useful without any cell. One side effect concerns a sync block repeated for the same cell id: a rejected repeat no longer reaches `AddItem`. How `AddItem` treats an id it already holds still has to be checked, but not offering it a blank item is probably an improvement in any case.

Tests should pin down the four status combinations for a cell with both blocks: both failing gives no cell, and the other three give one cell with the accepted values. I would add a cell present only in the reference list with status 127 and one with status 128, to fix the boundary in the else branch. A response with only failing blocks should still produce a published scan with the carrier fields and no cells, and an accepted block with empty lists should still produce its cell.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Handles the API-family response. Non-LTE protocol codes and invalid EARFCNs return
         /// before ClearData, so nothing is cleared or published. The scan id comes from the message
-        /// itself, not from its contents.
+        /// itself, not from its contents. A cell is left out of the result when none of its blocks
+        /// passes the status check; the scan is still published with its carrier fields, even if no
+        /// cell remains.
         /// </summary>
         void OnPctelApiEnhancedTopNSignalMessageResponse(EnhancedTopNSignalResponseMessage msg)
         {
@@ -267,14 +269,18 @@
                 foreach (var dataBlock in msg.OptionalSyncDataBlock.DataBlocks)
                 {
                     var item = new EpsCellScanDataItem();
-                    FillScanData(item, dataBlock);
-                    scanData.AddItem((int)dataBlock.CellId, item);
+                    // A cell whose sync block fails the status check gets no item here. A usable
+                    // reference block can still add one for it below.
+                    if (TryFillScanData(item, dataBlock))
+                    {
+                        scanData.AddItem((int)dataBlock.CellId, item);
+                    }
                 }
             }
 
             // Both branches call AddCellScan with the same scan data. The else branch first merges
-            // reference blocks into items by cell id, creating an item for any cell that is
-            // missing one.
+            // reference blocks into items by cell id. A cell that is missing an item gets one only
+            // if its reference block passes the status check.
             if (msg.OptionalRefDataBlock == null || msg.OptionalRefDataBlock.NumberOfDataBlocks <= 0U)
             {
                 AddCellScan(scanId, scanData);
@@ -284,18 +290,20 @@
                 foreach (var dataBlock in msg.OptionalRefDataBlock.DataBlocks)
                 {
                     var cellId = dataBlock.CellId;
-                    // An item whose sync block failed the status check is still in the dictionary
-                    // with its constructed values, so the reference fill lands on it.
+                    // An item found here already holds accepted measurements. It stays in the
+                    // result even if this block is rejected, so the return value is not needed.
                     var datablockItem = scanData[(int)cellId];
                     if (datablockItem != null)
                     {
-                        FillScanData(datablockItem, dataBlock);
+                        TryFillScanData(datablockItem, dataBlock);
                     }
                     else
                     {
                         datablockItem = new EpsCellScanDataItem();
-                        FillScanData(datablockItem, dataBlock);
-                        scanData.AddItem((int)cellId, datablockItem);
+                        if (TryFillScanData(datablockItem, dataBlock))
+                        {
+                            scanData.AddItem((int)cellId, datablockItem);
+                        }
                     }
                 }
 
@@ -399,36 +407,43 @@
         }
 
         /// <summary>
-        /// Only the first element of each measurement list is used. Unlike the decoded-block
-        /// overload, these values are not divided by 100; only the time offset is divided by 16.
-        /// </summary>
-        static void FillScanData(EpsCellScanDataItem scanData, NORRIRA.Equipment.Frames.LANSARO.Items.EnhancedTopNSignalSyncDataBlock syncBlock)
+        /// Only the first element of each measurement list is used. Unlike in the decoded-block
+        /// FillScanData, these values are not divided by 100; only the time offset is divided by 16.
+        /// </summary>
+        /// <returns>
+        /// True if the block passed the status check and was copied to the item, otherwise false.
+        /// </returns>
+        static bool TryFillScanData(EpsCellScanDataItem scanData, NORRIRA.Equipment.Frames.LANSARO.Items.EnhancedTopNSignalSyncDataBlock syncBlock)
         {
             // Blocks are filled only when Status is 0 or greater than 0x7F. A status from 1 to 127
-            // returns at once and leaves the item as it was.
+            // returns false at once and leaves the item as it was.
             if (!(syncBlock.Status == 0x00 || syncBlock.Status > 0x7F))
             {
-                return;
+                return false;
             }
 
             // An empty list gives InvalidValue, null or double.MinValue, the same markers the
-            // decoded-block overload uses for an absent block.
+            // decoded-block FillScanData uses for an absent block.
             scanData.PschRp = (syncBlock.PschRp.Count > 0) ? new ReceivedSignalStrength(syncBlock.PschRp[0].Value, Unit.mWatt) : ReceivedSignalStrength.InvalidValue;
             scanData.SchRq = (syncBlock.PschRq.Count > 0) ? syncBlock.PschRq[0].Value : (double?)null;
             scanData.SschRp = (syncBlock.SschRp.Count > 0) ? new ReceivedSignalStrength(syncBlock.SschRp[0].Value, Unit.mWatt) : ReceivedSignalStrength.InvalidValue;
             scanData.SchCinr = (syncBlock.SchCinr.Count > 0) ? syncBlock.SchCinr[0].Value : (double?)null;
             scanData.TimeOffset = (syncBlock.TimeOffset.Count > 0) ? (syncBlock.TimeOffset[0].Value/16D) : double.MinValue;
+            return true;
         }
 
         /// <summary>
         /// Uses the same status gate and first-element rule as the sync overload, with one value
         /// from each list.
         /// </summary>
-        static void FillScanData(EpsCellScanDataItem scanData, NORRIRA.Equipment.Frames.LANSARO.Items.EnhancedTopNSignalRefDataBlock refBlock)
-        {
-           if (!(refBlock.Status == 0x00 || refBlock.Status > 0x7F))
-            {
-                return;
+        /// <returns>
+        /// True if the block passed the status check and was copied to the item, otherwise false.
+        /// </returns>
+        static bool TryFillScanData(EpsCellScanDataItem scanData, NORRIRA.Equipment.Frames.LANSARO.Items.EnhancedTopNSignalRefDataBlock refBlock)
+        {
+            if (!(refBlock.Status == 0x00 || refBlock.Status > 0x7F))
+            {
+                return false;
             }
 
             scanData.RsCinr = (refBlock.RsCinr.Count > 0) ? refBlock.RsCinr[0].Value : (double?) null;
@@ -436,6 +451,7 @@
             scanData.Rsrq = (refBlock.Rsrq.Count > 0) ? new EpsRsrq(refBlock.Rsrq[0].Value) : EpsRsrq.InvalidValue;
             // The cast to int drops any fractional part of the delay spread.
             scanData.DelaySpread = (refBlock.DelaySpread.Count > 0) ? (int)refBlock.DelaySpread[0].Value : (int?)null;
+            return true;
         }
 
         /// <summary>
